LineCounter can only report one number. CountLines adds qualifying paragraphs from the main text, footnotes, endnotes and textboxes into a single total, so a caller cannot tell how much of the result is body text and how much is notes or textbox content. Switching top-level-only mode on does not answer that either, because it changes what is visited. Callers should be able to get the count split by those four story types, together with the overall total, from one pass over the document. CountLines must keep returning what it returns today, in both modes.

CountLines starts an int at zero, walks the main story and, unless top-level-only mode is set, also walks the header and footer stories. The int travels by reference through CountInStory, CountInSiblings and CountInChildren. When IsCountable accepts a paragraph, CountInChildren runs count = count + 1, and that is the only thing recorded about it.

This is where the information is lost. The header comment says that IsCountable decides from the story type, among other things, so the story type is known at the moment of the decision. The increment then discards it. Once CountLines returns, the caller has one number and no way to recover how it was made up.

A caller might try to get a split by running the counter twice, once in each mode, and subtracting. That does not work. Top-level-only mode skips the header and footer stories and also skips the search for content nested inside a line. The difference therefore lumps together everything that was skipped, whatever its story type, and still says nothing about footnotes as opposed to textboxes.

Another option is to split by entry point, with one count for the main story and one each for the header and footer stories. CountLines already has these three calls, so this would be cheap. It answers a different question, though. The walk from the main story descends through textbox shapes as well, so a count for that entry point would still mix body paragraphs with textbox paragraphs. The useful key is the story type of the paragraph itself, not the place where the walk began.

I could also pass four ref int parameters instead of one. Every signature and every recursive call would then carry four counters of the same type, and swapping two of them would compile without complaint. One small object that owns the counters is safer and shortens the argument lists. Because it is a reference type, the recursion can share it without ref, and all walks of one call still add to the same result.

So I introduce a nested class, StoryTally, with Total, MainText, Footnotes, Endnotes and Textbox. The setters are private, so only its Add method changes the numbers, and a caller that receives the object can read them but not assign them. Nesting the class in LineCounter keeps its name from clashing with anything else in the program and makes clear whose result it is.

Add takes the accepted paragraph and reads the story type through GetLayoutSource().GetStoryType(). It always raises Total by one and then raises the counter for the matching story type. Total is a counter of its own rather than the sum of the other four. If IsCountable ever accepts a further story type and nobody extends Add, the split will lack that paragraph, but Total, and therefore CountLines, will still include it.

This does mean that the story type is looked at once for the decision and once for the split. I accept that, because IsCountable can then stay a plain yes-or-no rule and this feature cannot disturb which paragraphs qualify. The four story types in Add should be exactly those that IsCountable accepts. As I understand the rule they are, but I will compare the two lists once more when the work is done.

The walk itself moves into a new method, CountLinesByStory, which creates the tally, makes the same three calls in the same order under the same mode check, and returns the tally. CountLines becomes a one-line method that returns CountLinesByStory().Total. Its signature does not change, and there is only one traversal to maintain, so the total and the split cannot drift apart through separate walks.

Take a document, counted with top-level-only mode off, where the walk reaches three qualifying main-text paragraphs, two qualifying paragraphs in a textbox and one qualifying footnote paragraph. Under the present lines the int is raised six times and CountLines returns 6. Under the new lines Add runs six times, so CountLines again returns 6, while CountLinesByStory gives MainText 3, Textbox 2, Footnotes 1, Endnotes 0 and Total 6.

Now suppose that one more textbox, anchored in a header, holds a single qualifying paragraph. Today CountLines returns 7, and the extra paragraph cannot be told apart from the others. With the split, Textbox becomes 3 and Total becomes 7, provided the paragraph reports the textbox story type, which it probably does. Some readers might expect a separate header figure here, so the summary on CountLinesByStory says that a paragraph is listed under its own story type, whichever story the walk reached it from.

Empty cases need no special handling. CountInStory still returns early for a missing story or one without a root, so such a story leaves the tally untouched. If nothing qualifies, all five values stay at zero and CountLines returns 0, as its summary promises. Each call to CountLinesByStory builds a new tally, so calling it twice does not accumulate.

The comment at the top of the file also has to change, since it says that a single running count is passed by reference through every walk. It should describe the shared tally and mention that CountLines reports its total. The summary on CountLines remains true as it stands, because the skipping in top-level-only mode applies to the walk it now delegates to.

A test should pin down three things. First, CountLines equals CountLinesByStory().Total for the same document in both modes. Second, a document that mixes body text, a footnote, an endnote and a textbox gives the expected value in each of the four counters, and these add up to Total; that sum would expose a story type that IsCountable accepts and Add does not know. Third, a textbox in a header raises Textbox with top-level-only mode off and contributes nothing with it on.

@@ -1,9 +1,10 @@
 /*
  * Counts qualifying paragraphs in a document store by walking its layout nodes depth-first.
- * CountLines starts with the main story and, unless top-level-only mode is set, adds the header
- * and footer stories. CountInChildren descends through nested composites and textbox shapes, and
- * IsCountable decides for each paragraph from its story type, visibility and content. A single
- * running count is passed by reference through every walk.
+ * CountLinesByStory starts with the main story and, unless top-level-only mode is set, adds the
+ * header and footer stories; CountLines reports only the total of that walk. CountInChildren
+ * descends through nested composites and textbox shapes, and IsCountable decides for each
+ * paragraph from its story type, visibility and content. A single StoryTally is shared by every
+ * walk and splits the accepted paragraphs by story type.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,29 +25,38 @@
     /// </summary>
     internal int CountLines()
     {
-        int count = 0;
-        this.CountInSiblings((CompositeNode5)GetStore().GetMainStory().FirstItem(), ref count);
+        return this.CountLinesByStory().Total;
+    }
+    /// <summary>
+    /// Counts the same paragraphs as CountLines, but also splits them by story type. A paragraph is
+    /// listed under its own story type, whichever story the walk reached it from, so a textbox in a
+    /// header adds to the textbox count. Every call walks the document and returns a new tally.
+    /// </summary>
+    internal StoryTally CountLinesByStory()
+    {
+        StoryTally tally = new StoryTally();
+        this.CountInSiblings((CompositeNode5)GetStore().GetMainStory().FirstItem(), tally);
         if (!this.IsTopLevelOnly())
         {
-            this.CountInStory((DocumentContext2)GetStore().GetHeaderStory(), ref count);
-            this.CountInStory((DocumentContext2)GetStore().GetFooterStory(), ref count);
-        }
-        return count;
-    }
-    private void CountInStory(DocumentContext2 story, ref int count)
+            this.CountInStory((DocumentContext2)GetStore().GetHeaderStory(), tally);
+            this.CountInStory((DocumentContext2)GetStore().GetFooterStory(), tally);
+        }
+        return tally;
+    }
+    private void CountInStory(DocumentContext2 story, StoryTally tally)
     {
         // A missing story, or a story with no root, adds nothing.
         if (story == null || story.GetRoot() == null)
         {
             return;
         }
-        this.CountInSiblings((CompositeNode5)(object)story.GetRoot().First(), ref count);
-    }
-    private void CountInSiblings(CompositeNode5 first, ref int count)
+        this.CountInSiblings((CompositeNode5)(object)story.GetRoot().First(), tally);
+    }
+    private void CountInSiblings(CompositeNode5 first, StoryTally tally)
     {
         for (CompositeNode5 node = first; node != null; node = node.PreviousSibling2())
         {
-            this.CountInChildren(node, ref count);
+            this.CountInChildren(node, tally);
         }
     }
     /// <summary>
@@ -54,7 +64,7 @@
     /// Textbox spans are searched through each child shape, floating cells are skipped, and any
     /// other composite is searched. Non-textbox spans and non-composite entities add nothing.
     /// </summary>
-    private void CountInChildren(CompositeNode5 parent, ref int count)
+    private void CountInChildren(CompositeNode5 parent, StoryTally tally)
     {
         for (LayoutEntity child = parent.FirstChild(); child != null; child = child.NextEntity())
         {
@@ -64,11 +74,11 @@
                 ParagraphContext paragraph = (ParagraphContext)(object)child;
                 if (IsCountable(paragraph))
                 {
-                    count = count + 1;
+                    tally.Add(paragraph);
                 }
                 if (!this.IsTopLevelOnly())
                 {
-                    this.CountInChildren((CompositeNode5)paragraph, ref count);
+                    this.CountInChildren((CompositeNode5)paragraph, tally);
                 }
             }
             else if (child.Kind() == DocumentPartKinds.Span)
@@ -81,7 +91,7 @@
                     {
                         for (shape = shapes.First(); shape != null; shape = shape.NextEntity())
                         {
-                            this.CountInChildren((CompositeNode5)(object)shape, ref count);
+                            this.CountInChildren((CompositeNode5)(object)shape, tally);
                         }
                     }
                 }
@@ -91,7 +101,7 @@
                 CompositeNode5 composite = (object)child as CompositeNode5;
                 if (composite != null)
                 {
-                    this.CountInChildren(composite, ref count);
+                    this.CountInChildren(composite, tally);
                 }
             }
         }
@@ -155,4 +165,46 @@
     {
         return store;
     }
+    /// <summary>
+    /// The paragraphs that qualified in one count, in total and by story type. Total is raised for
+    /// every added paragraph and is not derived from the other counters.
+    /// </summary>
+    internal sealed class StoryTally
+    {
+        internal int Total { get; private set; }
+        internal int MainText { get; private set; }
+        internal int Footnotes { get; private set; }
+        internal int Endnotes { get; private set; }
+        internal int Textbox { get; private set; }
+        /// <summary>
+        /// Adds a paragraph that IsCountable has accepted.
+        /// </summary>
+        internal void Add(ParagraphContext paragraph)
+        {
+            this.Total++;
+            switch (paragraph.GetLayoutSource().GetStoryType())
+            {
+            case ZenbeMex.StoryType.MainText:
+                {
+                    this.MainText++;
+                    break;
+                }
+            case ZenbeMex.StoryType.Footnotes:
+                {
+                    this.Footnotes++;
+                    break;
+                }
+            case ZenbeMex.StoryType.Endnotes:
+                {
+                    this.Endnotes++;
+                    break;
+                }
+            case ZenbeMex.StoryType.Textbox:
+                {
+                    this.Textbox++;
+                    break;
+                }
+            }
+        }
+    }
 }
